Tooltip rows take whatever width their text needs. CalculateSizeToFit measures the whole series title plus its value, so one very long title stretches the tooltip as far as it goes, and the code that builds the row cannot say how wide is too wide.

Please let callers give a row an optional maximum width, at construction or afterwards. When the row would be wider, the title should be shortened with an ellipsis while the value and sub-value stay whole. The complete title must remain available to callers. Rows with no limit must look and measure as they do today.

CalculateSizeToFit joins SeriesTitle, two spaces and FormattedValue, asks the label for the width, and does the same with SubValue when there is one. The wider result becomes textWidth, and CalculatedWidth is iconWidth plus textWidth plus Densify(14) on each side. Nothing in that chain has an upper bound. The title is usually the part that can grow without anyone planning for it, since it names a series, while the value has already been formatted.

Suppose the density factor is 1 and, to keep the sums easy, every character measures 7 wide. A row with an icon, the title "Quarterly revenue" and the value "1,250" measures 17 + 2 + 5 = 24 characters, which is 168. The icon adds 19 and the sides add 28, so the row comes out at 215. If the caller only has room for 147, there is no way to express that today.

The first question is what the limit should cover. A limit on the text alone is easier to compute, but the caller would then have to know about the icon, the gap and the side padding to work out a useful number. Those are details this class already adds up. So I make the limit apply to the whole row, in the same units as CalculatedWidth, and call it MaxRowWidth. That means the icon width and the side padding have to be known before the title is measured, so both calculations move ahead of the measuring.

The second question is who shortens the text. I could leave SeriesTitle alone, clamp CalculatedWidth and expect the cell to cut the drawn string. That makes the measured width disagree with the drawn text unless the cell changes too, and the comment above SetFont warns about exactly that mismatch. TooltipPopupViewCell passes popupItem.SeriesTitle straight to its text label, so if the item itself holds the shortened title after measuring, the cell should draw what was measured without needing to know about the limit. This relies on sizing happening before the cell processes the item, which is probably so but should be checked.

Replacing SeriesTitle has a cost: the supplied text would be lost. I therefore keep both the full title and its shortened form privately, and offer FullSeriesTitle for reading. It returns the kept title only while SeriesTitle still equals the shortened one. If a caller assigns a new SeriesTitle after measuring, the two no longer match and the new text counts as the full title, so a stale string never comes back.

The same property makes repeated measuring safe. Each pass begins by putting the full title back into SeriesTitle and clearing the kept pair, then decides again. Raising the limit, or setting it back to zero, lets the whole title return on the next pass. Shortening the already shortened text instead would only ever lose characters.

With a limit of 147 the first example has 147 - 47 = 100 left for text, or 14 characters. The value and the two spaces take 7 and the ellipsis takes 1, leaving 6 for the title. The row becomes "Quarte…" with "1,250", the text measures 98 and CalculatedWidth is 145 instead of 215. With MaxRowWidth at its default of zero, the same row still gives 215.

Titles may contain a line break, and the height depends on it: NativeStringUtility.Contains looks for "\n" in SeriesTitle and picks Densify(40). Cutting from the end of the whole string could drop the second line and with it the taller height. I shorten each line on its own and join them again, so the number of lines does not change. Take "North\nQuarterly revenue" with the same value, no icon and a limit of 147. The text has 119, or 17 characters. "North" beside the value needs 12 and is untouched, the second line becomes "Quarterly…", and the height is still 40.

Checking every line against the value is slightly strict, because the value may sit beside only one of them. It is the safe side to err on: if each line fits with the value next to it, the joined text should fit as well, given that the label probably reports the widest line of a multi-line text. The sub-value has the same claim as the value, since the present code measures it together with the title. I put that pair of measurements into one helper, MeasureTextWidth, and use it both for the final width and for every trial, so the two cannot drift apart.

To find the cut I search by halves over the prefix length, which needs only a handful of label measurements even for a long title. It assumes that a longer prefix is never narrower, which holds closely enough for ordinary text. After the search I step back if the cut lands between the two halves of a surrogate pair, and I trim trailing white space so the ellipsis does not float after a gap. Both steps normally make the text only narrower, so the fit still holds.

The limit cannot always be met. If the value alone is wider than the available space, the title shrinks to a bare ellipsis and the row is still too wide. I do not cut the value, because a truncated number is misleading in a way a truncated name is not. CalculatedWidth then reports the real width rather than the limit, and the comment on MaxRowWidth says so. Lines of one character or none are left as they are, since swapping a single letter for an ellipsis gains nothing.

For the calling side, MaxRowWidth is a public field that can be assigned after construction, the way DataChartVisualization sets UseBoldFont today. I also add a constructor that takes it after the sub-value text and chains to the longest existing one. Its parameter count is new, so existing calls resolve as before. SetupTooltip leaves the limit alone, and its comment needs to say that as it does for UseBoldFont.

One visible consequence lies in the cell, which builds its accessibility name from SeriesTitle. For a limited row that name would carry the shortened title. It affects only rows that opt in, and FullSeriesTitle gives the cell what it needs if the full name is preferred there. That is a separate decision and I leave it.

Tests should use a label with predictable widths. They should pin that a row without a limit keeps its title and width, that the 147 example gives "Quarte…" and 145, and that a title that fits is untouched. They should also cover the two-line title with its height, a wide sub-value forcing a shorter title, a value too wide for the limit, measuring twice with the same outcome, and the full title returning once the limit is cleared.

@@ -7,16 +7,32 @@
 {
     /// <summary>
     /// A tooltip row holding a series title, a formatted value, an optional sub-value and a legend
-    /// icon. Its size is measured here, and TooltipPopupViewCell draws it.
+    /// icon. Its size is measured here, and TooltipPopupViewCell draws it. A row can be given a
+    /// maximum width, in which case a title that is too long is shortened with an ellipsis.
     /// </summary>
     internal class TooltipPopupItem : CPPopupListItemBase
     {
         /// <summary>
-        /// Gets the title for this item.
+        /// Gets the title for this item. When MaxRowWidth is set, CalculateSizeToFit may replace
+        /// it with a shortened title. FullSeriesTitle still returns the whole text.
         /// </summary>
         public String SeriesTitle;
 
         /// <summary>
+        /// Gets the title as it was supplied, before any shortening.
+        /// </summary>
+        public String FullSeriesTitle
+        {
+            get
+            {
+                // A title assigned after the last measuring no longer matches the shortened one,
+                // so it counts as the full title itself.
+                bool isShortened = this._shortenedTitle != null && this.SeriesTitle == this._shortenedTitle;
+                return isShortened ? this._fullTitle : this.SeriesTitle;
+            }
+        }
+
+        /// <summary>
         /// Gets the formatted value for this item.
         /// </summary>
         public String FormattedValue;
@@ -50,6 +66,19 @@
         /// Gets a value indicating whether thie item should show an icon before the value.
         /// </summary>
         public bool ShouldPositionIconBeforeValue;
+
+        /// <summary>
+        /// Gets the maximum width of the whole row, in the same units as CalculatedWidth. Zero or
+        /// less means no limit. Only the title is shortened, so a row whose value does not fit
+        /// by itself is still wider than this.
+        /// </summary>
+        public double MaxRowWidth;
+
+        private const String Ellipsis = "\u2026";
+
+        // Both are null unless the last measuring shortened the title.
+        private String _fullTitle;
+        private String _shortenedTitle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TooltipPopupItem" /> class at a specified context id.
@@ -116,6 +145,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TooltipPopupItem" /> class at a specified context id,
+        /// with a maximum width for the row.
+        /// </summary>
+        /// <param name="contextId">An internal identifier of the current context.</param>
+        /// <param name="maxRowWidth">The maximum width of the whole row, or zero for no limit.</param>
+        public TooltipPopupItem(String contextId, String title, String value, int itemColor, Object itemTag, CancellableObjectBlock actionItem, LegendIconShape icon, bool placeIconBeforeValue, String subValueText, double maxRowWidth)
+            : this(contextId, title, value, itemColor, itemTag, actionItem, icon, placeIconBeforeValue, subValueText)
+        {
+            this.MaxRowWidth = maxRowWidth;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TooltipPopupItem" /> class at a specified context id.
         /// </summary>
         /// <param name="contextId">An internal identifier of the current context.</param>
@@ -127,6 +168,8 @@
         /// <summary>
         /// This sets every display field together, so each overload leaves the same fields set.
         /// UseBoldFont is not set here and stays false unless a caller assigns it afterwards.
+        /// MaxRowWidth is not set here either and stays zero, meaning no limit, unless it is given
+        /// to the constructor that takes it or assigned afterwards.
         /// </summary>
         private void SetupTooltip(String title, String value, int itemColor, bool itemCanLink, LegendIconShape icon, bool placeIconBeforeValue, String subValueText)
         {
@@ -155,28 +198,110 @@
             // The measuring font must match the font the cell uses in ProcessItem, or the popup
             // width will not match the drawn text.
             measureLabel.SetFont(this.CurrentTheme.FontSizeSecondary, this.UseBoldFont ? this.CurrentTheme.BoldFont : this.CurrentTheme.RegularFont);
+            // A colour of -1 means no icon, so no icon width is reserved. For example, at a
+            // density factor of 1 an icon adds 13 + 6 = 19.
+            Double iconWidth = this.Color == -1 ? 0 : IconSize + IconPadding;
+            // Densify(14) is added once for each side.
+            Double sidePadding = NativeUIUtility.Utility().Densify(14) * 2;
+            // The title is fitted before the final measuring, so the width below is that of the
+            // text the cell draws.
+            this.FitTitleToMaxRowWidth(measureLabel, iconWidth + sidePadding);
+            Double textWidth = this.MeasureTextWidth(measureLabel, this.SeriesTitle);
+
+            // A row gets the taller height of Densify(40) when the title has a line break or there
+            // is a sub-value. Otherwise it uses the standard single-line height.
+            this.CalculatedHeight = NativeStringUtility.Contains(this.SeriesTitle, "\n") || !CPStringUtility.IsNullOrEmpty(this.SubValue) ? NativeUIUtility.Utility().Densify(40) : TootltipItemHeight;
+            // At a density factor of 1, a 100-wide text with an icon gives 19 + 100 + 28 = 147.
+            this.CalculatedWidth = iconWidth + textWidth + sidePadding;
+        }
+
+        /// <summary>
+        /// Measures a title together with the value and the sub-value of this item. The label must
+        /// already have its font set.
+        /// </summary>
+        private Double MeasureTextWidth(CPLabel measureLabel, String title)
+        {
             // The two spaces stand in for the gap between the title and the value when measuring.
-            measureLabel.SetText(this.SeriesTitle + "  " + this.FormattedValue);
+            measureLabel.SetText(title + "  " + this.FormattedValue);
             measureLabel.CalculateSizeToFit();
             Double textWidth = measureLabel.GetCalculatedWidth();
             // The sub-value is measured together with the title, and the wider of the two lines
             // sets the text width.
             if (!CPStringUtility.IsNullOrEmpty(this.SubValue))
             {
-                measureLabel.SetText(this.SeriesTitle + "  " + this.SubValue);
+                measureLabel.SetText(title + "  " + this.SubValue);
                 measureLabel.CalculateSizeToFit();
                 textWidth = Math.Max(textWidth, measureLabel.GetCalculatedWidth());
             }
 
-            // A row gets the taller height of Densify(40) when the title has a line break or there
-            // is a sub-value. Otherwise it uses the standard single-line height.
-            this.CalculatedHeight = NativeStringUtility.Contains(this.SeriesTitle, "\n") || !CPStringUtility.IsNullOrEmpty(this.SubValue) ? NativeUIUtility.Utility().Densify(40) : TootltipItemHeight;
-            // A colour of -1 means no icon, so no icon width is reserved. For example, at a
-            // density factor of 1 an icon adds 13 + 6 = 19.
-            Double iconWidth = this.Color == -1 ? 0 : IconSize + IconPadding;
-            // Densify(14) is added once for each side. At a factor of 1, a 100-wide text with an
-            // icon gives 19 + 100 + 28 = 147.
-            this.CalculatedWidth = iconWidth + textWidth + (NativeUIUtility.Utility().Densify(14) * 2);
+            return textWidth;
+        }
+
+        /// <summary>
+        /// Shortens SeriesTitle when the row would be wider than MaxRowWidth. It always starts from
+        /// the full title, so measuring again with a larger limit brings the text back.
+        /// </summary>
+        private void FitTitleToMaxRowWidth(CPLabel measureLabel, Double reservedWidth)
+        {
+            String fullTitle = this.FullSeriesTitle;
+            this.SeriesTitle = fullTitle;
+            this._fullTitle = null;
+            this._shortenedTitle = null;
+            if (this.MaxRowWidth <= 0 || CPStringUtility.IsNullOrEmpty(fullTitle))
+            {
+                return;
+            }
+
+            Double availableWidth = this.MaxRowWidth - reservedWidth;
+            if (this.MeasureTextWidth(measureLabel, fullTitle) <= availableWidth)
+            {
+                return;
+            }
+
+            // Each line is shortened by itself, so the line breaks that decide the row height stay.
+            String[] lines = fullTitle.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.ShortenLine(measureLabel, lines[i], availableWidth);
+            }
+
+            this._fullTitle = fullTitle;
+            this._shortenedTitle = String.Join("\n", lines);
+            this.SeriesTitle = this._shortenedTitle;
+        }
+
+        /// <summary>
+        /// Returns the line unchanged if it fits, or its longest fitting start and an ellipsis.
+        /// </summary>
+        private String ShortenLine(CPLabel measureLabel, String line, Double availableWidth)
+        {
+            if (line.Length <= 1 || this.MeasureTextWidth(measureLabel, line) <= availableWidth)
+            {
+                return line;
+            }
+
+            int low = 0;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureTextWidth(measureLabel, line.Substring(0, middle) + Ellipsis) <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // The cut must not separate the two halves of a surrogate pair.
+            if (low > 0 && Char.IsHighSurrogate(line[low - 1]))
+            {
+                low--;
+            }
+
+            return line.Substring(0, low).TrimEnd() + Ellipsis;
         }
 
         // For Windows Store UI Consistency : 28 is hardcoded as top in Windows in Default item's height
